A misspelled placeholder in the transaction SMS template goes unnoticed: nothing can tell a supported token from a wrong one, so customers receive the raw braces. Offer a way to ask which tokens in a template are unsupported, leaving the sending of messages as it is.

The SMS placeholders, such as MID, RN, DT and RL, exist only as separate string constants. The SMS service calls Replace once for each of them on the message text. Replace does nothing when its search text is absent, so a token that matches no constant simply survives into the outgoing message. The cause is that the supported set is never gathered anywhere as a set, and code that accepts a template has nothing to check it against.

I want the check to sit beside the constants, because whoever adds a placeholder then sees the list that must grow with it. It returns the offending tokens, not a plain yes or no, since a person correcting a template needs to know which token is wrong. Throwing would force a policy on callers, and silently stripping unknown tokens would change messages that go out today. The constants keep their names and values, so the existing Replace calls are unaffected.

Take the template "Paid {AMT} {CUR}, card {CDR}". Today the amount and currency are filled in and "{CDR}" reaches the customer as typed. With the new method, that template gives a list holding just "{CDR}", while "{MN} {RN} {DT}" gives an empty list. Matching is exact, in line with Replace, so "{crd}" and "{ CRD }" both count as unknown. Except also removes duplicates, so a token repeated twice is reported once.

A brace that is never closed is not a token and is not reported. A null template throws from Regex.Matches, which seems right for a caller's mistake. The check is meant for the template before filling, because a merchant name could itself contain braces. Tests should pin down a template using all eight placeholders giving nothing, a misspelling, a case difference, a repeated unknown token and a text without braces. The file also needs the collection, LINQ and regular expression namespaces. Whatever code stores templates probably should call this, but that is a separate step.

@@ -3,6 +3,10 @@
  * one business exception text. Several enums number the same CallBackType field, so a callback
  * number is read through whichever enum fits its kind.
  */
+using System.Collections.Generic;
+using System.Linq;
+using System.Text.RegularExpressions;
+
 namespace Common.Constants
 {
     public enum RolesEnum
@@ -146,6 +150,21 @@
         public const string RN = "{RN}";
         public const string DT = "{DT}";
         public const string RL = "{RL}";
+
+        /// <summary>
+        /// The tokens in braces of an SMS template that are none of the placeholders above, each
+        /// listed once. Filling the template would leave them in the message as written.
+        /// </summary>
+        public static IList<string> GetUnknownSmsPlaceholders(string template)
+        {
+            // A new placeholder constant has to be added here as well.
+            string[] known = { CRD, CUR, AMT, MN, MID, RN, DT, RL };
+            return Regex.Matches(template, @"\{[^{}]*\}")
+                .Cast<Match>()
+                .Select(match => match.Value)
+                .Except(known)
+                .ToList();
+        }
     }
 
     public static class BusinessExceptionConstants
